Every clip path is built under whichever volume the media server controller currently has as its own, so clips on any other volume of the same server cannot be reached. Let callers choose the volume that clip paths go under, go back to following the controller, and ask which volume is in use. The choice should survive reconnecting to the same server but be dropped when the server changes. Slashes around the name are tolerated, but a name with a slash inside it is refused. Without a choice, every path must come out exactly as today.

Both path builders, GetFullURI and GetURI, start the same way: they ask the controller for its current volume through GetCurrentVolumeBin, throw the machine value away, and put the volume in front of the clip name. The volume is therefore never something a caller has a say in. It is whatever the controller reports at the moment the path is built.

That is a real limit for a class that wraps a whole clip store. If the controller sits on volume "V" and a caller wants a clip on volume "W", nothing it can pass as imageURI gets there. Passing "clip" gives "V/clip", and passing "W/clip" gives "V/W/clip", which points at something else entirely. The volume is always the first segment, and it always comes from the controller.

There is a second, quieter consequence. Since each path triggers its own question to the controller, two consecutive operations on the same clip name can land on different volumes if the current one moves in between. The listing code asks for a thumbnail and then a length for the same name through the shared instance, so it is exposed to this. A chosen volume pins both to the same place.

I want the choice to be state on the object, a ClipVolume property, and not a volume argument on each operation. An argument would mean a second form of every method that builds a path, and each caller would have to carry the volume along. State fits how this class already works: the server is a property too, and the controller's current volume is already shared by everyone using the instance.

The cost of state is that choosing a volume on the shared instance changes it for every user of that instance. I accept that, because it is the same reach that ClipStoreIP has today. A caller that needs its own volume can still construct a separate ClipStoreExtDev, as the tests already do. The property comment says that the choice applies to all clip operations, so nobody takes it for a setting of one list.

Another idea is to read a volume out of the clip name itself, treating a name with enough segments as already qualified. I reject it because names such as "default/a" are legitimately passed today and carry a slash. Any rule that guesses whether the first segment is a volume would change what some current name resolves to, and callers rely on those results.

With the property in place, the question of which volume applies needs a single answer, so I put it in GetActiveVolume. It returns the selection when there is one and otherwise asks the controller exactly as the two builders do now. Making it public also lets a user interface show the volume in use, which otherwise only the path builders learn. With a selection made it does not touch the controller; without one it needs the controller to exist, as the builders already do.

The two builders can then lean on each other. The full form is the volume-relative form with "ed1/cmf//", the server and a slash in front, so GetFullURI can call GetURI and add that prefix. The empty case carries over: GetURI returns an empty string only when the volume is empty, because any other result contains at least the slash, and GetFullURI returns empty in that same case. The assignments of null to locals just before returning do nothing, so they go.

Take the server "host", the controller on "V" and the name "clip". Today the results are "V/clip" and "ed1/cmf//host/V/clip". With no volume chosen the new lines give the same two strings. With "W" chosen they give "W/clip" and "ed1/cmf//host/W/clip", and the controller is not asked for its volume at all. If the controller reports an empty volume and nothing is chosen, both results stay empty.

A volume name is one segment of the path, so the setter has to keep it that way. Someone may well write "W/" or "/W", and the stray slash would otherwise produce "W//clip", so slashes at either end are trimmed. A slash inside is different: "W/bin" would quietly push every clip one level down, so I throw an ArgumentException and leave the previous choice in place. Null, an empty string or a bare "/" all end up empty, which means following the controller again.

A choice only makes sense on the server it was made for. Keeping "W" after moving to another machine could aim a later operation at a volume that happens to have the same name there, which is worst for anything destructive. So the ClipStoreIP setter clears the selection when the address really changes. Initialize and the threaded variant both assign through that property, so one place covers both, along with any caller that sets it directly. I compare without regard to case, because host names are not case sensitive.

Reconnecting to the same server leaves the choice alone, which is what a user wants after a dropped connection. The order does matter for the first connect: the address goes from null to a real value, which counts as a change, so a volume chosen before Initialize is lost. With InitializeInThread the address is recorded on the worker thread, so a volume chosen right after the call returns may be cleared a moment later. I state that in its summary, since waiting for the thread is the caller's business.

The worker thread can also clear the field while another thread is building a path. GetActiveVolume copies the field into a local before testing it, so it cannot pass the test and then return an empty value. I go no further with locking here, as the neighbouring fields are read without it. I also do not check that the chosen volume exists. A misspelt name simply yields a path that the controller has to judge, probably the same way it judges a misspelt clip.

Tests should pin down that with nothing chosen "default/a" still reports its length as it does now, and that ClipVolume reads back as "W" after being set to "/W/". They should check that GetActiveVolume returns the selection, that "W/bin" throws and keeps the earlier value, and that null returns to the controller's volume. Two more cases matter: initializing again with the same address keeps the choice, and initializing with a different one empties it. A small subclass can reach the protected builders to compare the exact strings.

@@ -2,8 +2,9 @@
  * Wraps a media server channel controller for one clip store, reached through a lazily created
  * shared instance. Initialize or InitializeInThread records the server and, unless it equals a
  * fixed literal, creates the controller on first use and connects, storing the outcome in
- * IsConnected. Clip operations turn a clip name into a path under the controller's current volume,
- * while channel operations pass a channel index straight through. The controller is created only
+ * IsConnected. Clip operations turn a clip name into a path under the volume selected through
+ * ClipVolume, or under the controller's current volume while none is selected. Channel operations
+ * pass a channel index straight through. The controller is created only
  * by a connect attempt, so every member using it except CloseConnection needs that attempt to have
  * happened first. Thumbnails come back as raw objects that ConvertToImageSource turns into frozen
  * WPF images.
@@ -34,6 +35,12 @@
         protected string clipStoreIP;
 
         /// <summary>
+        /// Volume selected through ClipVolume, kept as a single path segment without slashes.
+        /// Never null; empty means that the controller's current volume is followed.
+        /// </summary>
+        private string clipVolume = string.Empty;
+
+        /// <summary>
         /// False until a connect succeeds. GetThumbnail and GetClipLength read it and return their
         /// empty results while it is false, but channel and clip operations do not check it.
         /// </summary>
@@ -72,7 +79,40 @@
         public string ClipStoreIP
         {
             get { return clipStoreIP; }
-            set { clipStoreIP = value; }
+            set
+            {
+                // A selected volume belongs to the server it was chosen on, so it does not carry
+                // over to another one. Setting the same server again keeps it.
+                if (!string.Equals(clipStoreIP, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    clipVolume = string.Empty;
+                }
+
+                clipStoreIP = value;
+            }
+        }
+
+        /// <summary>
+        /// Volume that all clip operations of this object work under. Empty, the default, follows
+        /// the controller's current volume; null or an empty string returns to that. Slashes
+        /// around the name are trimmed, and a slash inside it is refused. Whether the volume
+        /// exists on the server is not checked.
+        /// </summary>
+        public string ClipVolume
+        {
+            get { return clipVolume; }
+            set
+            {
+                string volume = (value ?? string.Empty).Trim('/');
+
+                // An inner slash would silently move every clip path one level down.
+                if (volume.IndexOf('/') >= 0)
+                {
+                    throw new ArgumentException("A clip volume must be a single name without '/'.", "value");
+                }
+
+                clipVolume = volume;
+            }
         }
 
         // --------------------------------
@@ -86,7 +126,7 @@
         public void Initialize(string server)
         {
             // Cleared first, so a skipped or failed connect leaves the object reporting
-            // disconnected.
+            // disconnected. Recording a different server also drops the selected ClipVolume.
             IsConnected = false;
             ClipStoreIP = server;
             // A server equal to the literal compared here skips connecting: IsConnected stays
@@ -102,7 +142,8 @@
         /// <summary>
         /// Does Initialize's work on a new thread and returns at once. Callers learn the result
         /// only by reading IsConnected after the thread ends, and exceptions are logged, not
-        /// thrown.
+        /// thrown. The server is recorded on that thread as well, so a ClipVolume meant for a
+        /// different server has to be set after the thread ends, or it is dropped.
         /// </summary>
         public void InitializeInThread(string server)
         {
@@ -182,37 +223,48 @@
             }
         }
 
-        // --------------------------------
-        protected string GetFullURI(string imageURI)
-        {
+        /// <summary>
+        /// Returns the volume that clip paths are built under: ClipVolume when one is selected,
+        /// otherwise the controller's current volume, which can be empty. Only the second case
+        /// uses the controller.
+        /// </summary>
+        public string GetActiveVolume()
+        {
+            // Read once, since InitializeInThread can clear the field from its own thread.
+            string selected = clipVolume;
+            if (selected != string.Empty)
+            {
+                return selected;
+            }
+
             string machine = string.Empty;
             string volume = string.Empty;
 
-            // Only the volume feeds the path; the machine value is dropped.
+            // Only the volume feeds the paths; the machine value is dropped.
             controller.GetCurrentVolumeBin(out volume, out machine);
 
-            string uri = string.Empty;
+            return volume;
+        }
+
+        // --------------------------------
+        protected string GetFullURI(string imageURI)
+        {
+            string uri = GetURI(imageURI);
 
             // An empty volume leaves the result empty. Example: IP field "host", volume "V" and
             // imageURI "clip" give "ed1/cmf//host/V/clip".
-            if (volume != string.Empty)
-            {
-                uri = string.Format("ed1/cmf//{0}/{1}/{2}", clipStoreIP, volume, imageURI);
-            }
-
-            machine = null;
-            volume = null;
+            if (uri != string.Empty)
+            {
+                uri = string.Format("ed1/cmf//{0}/{1}", clipStoreIP, uri);
+            }
+
             return uri;
         }
 
         // --------------------------------
         protected string GetURI(string imageURI)
         {
-            string machine = string.Empty;
-            string volume = string.Empty;
-
-            controller.GetCurrentVolumeBin(out volume, out machine);
-
+            string volume = GetActiveVolume();
             string uri = string.Empty;
 
             // Builds the volume-relative form, e.g. volume "V" and "clip" give "V/clip". An empty
@@ -222,8 +274,6 @@
                 uri = string.Format("{0}/{1}", volume, imageURI);
             }
 
-            machine = null;
-            volume = null;
             return uri;
         }
 
